The sales issue reads fetch records for one sales order, or one inventory transaction, at a time. A screen or report covering several of them has to loop and stitch tables together itself. Let both the record read and the line record read accept several ids and return one table, in the order given, reading a repeated id once and returning null when nothing comes back. Single-id reads stay unchanged.

The header comment says it plainly: reads look up by sales order id or by invent-trans id, and each method builds one stored-procedure command. GetSalesIssueLineRecord takes a single int and sends it as @invent_trans_id, so an issue that spans several transactions needs one call per transaction. Each call gives back its own DataTable, or possibly null, since these reads can return null instead of an empty table. Anyone wanting a combined list has to write the loop, the null check and the merging on their own.

I want the class to do that work for both the header records and the line records. The natural shape is an overload of each read that takes a sequence of ints, with the shared loop in one private helper that receives the single-id read as a delegate. A procedure accepting a list of ids would save round trips, but it needs a database change that this class cannot make alone. Reusing the existing reads keeps the procedure names and parameters exactly as they are. The cost is one execution per distinct id, which is fine for a handful of orders and worth remembering for hundreds.

Take the transaction ids 7, 9 and 7. Today they cannot be passed together, because the parameter is an int; a caller that loops naively runs the procedure three times and ends up with the rows of 7 twice. With the overload, 7 is read and its table becomes the result, 9 is read and merged into it, and the second 7 is skipped because the set of ids already holds it. If 7 yields null and 9 yields a table, the table for 9 is the result. If every read yields null, or the sequence is empty, the result is null, which matches what a single-id caller already has to expect.

DataTable.Merge appends rows when the tables have no primary key. These tables probably have none, as they come from a plain procedure result, but that depends on how ExecuteDataSet fills them and should be checked. If a key were set, rows sharing it would be combined instead of repeated. The header comment also needs a sentence, because the new overloads build no command themselves and its claim about each method would otherwise be wrong.

Existing calls with an int still bind to the same methods. DistributionModule registers SalesIssueDAL under ISalesIssueDAL, so code holding the interface will not reach the overloads until the interface declares them too; that is a separate, additive step. A test should pin the row order for two ids, a repeated id being read once, a null in first position being passed over, and null for an empty sequence.

@@ -4,8 +4,11 @@
  * the result or executes it without reading results. Reads look up by sales order id or by
  * invent-trans id. Writes link sales orders and lines to inventory transactions and update them
  * from an issue. The class declares no fields, so the order of calls is left to the caller.
+ * The exception is the read overloads that take several ids: they build no command themselves,
+ * but call the single-id read for each id and merge the rows into one table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BELTATRO.Core.Interfaces;
 using BELTATRO.Core.Distribution.Interfaces;
@@ -39,6 +42,42 @@
                 return dataSet.Tables[0];
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Returns the records of several sales orders in one table, in the order the ids are given.
+        /// </summary>
+        public DataTable GetSalesIssueRecord(IEnumerable<int> salesOrderIDs)
+        {
+            return MergeRecords(salesOrderIDs, GetSalesIssueRecord);
+        }
+
+        /// <summary>
+        /// Returns the line records of several transactions in one table, in the order the ids are given.
+        /// </summary>
+        public DataTable GetSalesIssueLineRecord(IEnumerable<int> inventTransIds)
+        {
+            return MergeRecords(inventTransIds, GetSalesIssueLineRecord);
+        }
+
+        // Reads each distinct id once. Like the single-id reads, returns null when no read yields
+        // a table.
+        private static DataTable MergeRecords(IEnumerable<int> ids, Func<int, DataTable> getRecord)
+        {
+            HashSet<int> readIds = new HashSet<int>();
+            DataTable merged = null;
+
+            foreach (int id in ids)
+            {
+                DataTable table = readIds.Add(id) ? getRecord(id) : null;
+
+                if (merged == null)
+                    merged = table;
+                else if (table != null)
+                    merged.Merge(table);
+            }
+
+            return merged;
         }
 
         public DataTable GetSalesIssueLineRecord(int inventTransId)
